A backup detail holds its key columns as one piece of text, KEY_LIST, and offers nothing to work with the individual names. Any code that needs them must split, trim and rejoin that text itself, and a plain substring check confuses similar names. Let a detail list its key columns in order, say whether a column is among them ignoring case, add or remove one, and be created with a set of them. Accept commas or semicolons, keep the separator already in use, ignore blanks and repeats, and refuse unusable names. KEY_LIST itself must keep returning exactly what was stored.

KEY_LIST is a plain string property over _KEY_LIST. The getter returns the field and the setter stores whatever it is given. The name says it holds a list, yet the entity treats it exactly as it treats DATE_FIELD and IS_MSG_KEY, as opaque text. Nothing here says how names are separated, whether spaces matter, or what an absent list means.

The cost falls on whoever needs the separate names. Each place that wants them has to choose a separator, trim, drop empty pieces and settle letter case, and two places can easily choose differently. The tempting shortcut is a substring search. With KEY_LIST set to "MSG_ID, TRX_DATE", KEY_LIST.Contains("DATE") answers true although no key column is called DATE, and KEY_LIST.Contains("trx_date") answers false although most databases would treat that as the same column.

The entity owns the text, so it is the right place for the rules. I could put them in TBLBACKUP_DEFINE_DETAILModule, the BusinessObject over this type and its DomainObjectID, but then code holding only a detail would need the module just to interpret one of the detail's own values. Keeping them here also puts reading and writing the list side by side, where they can agree.

The most doubtful point is the separator, because nothing in the entity fixes it. Comma is the likely convention and semicolon the next likely, so GetKeyColumns splits on both. Neither character belongs in an ordinary column name, so accepting both costs little. Whether stored rows use some third separator still has to be checked against real data; if they do, the text would read as a single name, and KEY_SEPARATORS is the one place to extend.

Writing deserves more care than reading, since other code probably parses the same stored text. AddKeyColumn and RemoveKeyColumn therefore ask FindKeySeparator for the first separator already present and join with that one. Only when the text holds none do they fall back to the comma. A row written with semicolons does not turn into a comma row merely because a column was added, as long as a separator is there to be found.

I considered changing KEY_LIST into a collection and rejected it. The property is a string with a getter and a setter, the persistence layer probably maps it as such, and callers assign text to it. I also considered parsing once and holding the result in a new instance field. That would need to be kept in step with the setter, and since the outer class is [Serializable] it would change what gets serialized as well. Parsing on demand avoids both, and these lists should be short.

The new operations are methods rather than properties for a related reason. A public property can turn up on its own as a column wherever details are bound to a grid, whereas a method does not. They are virtual because every public property on the entity is virtual, which probably serves proxying by the data layer. Inside them I go through KEY_LIST rather than the field, so an overriding property is respected.

Take "MSG_ID, TRX_DATE" again under the new lines. GetKeyColumns returns MSG_ID then TRX_DATE, without the space. IsKeyColumn("DATE") is false and IsKeyColumn("trx_date") is true. AddKeyColumn("BRANCH") returns true and leaves KEY_LIST as "MSG_ID,TRX_DATE,BRANCH". The space after the first comma disappears, because the text is rebuilt from the trimmed names. That tidying happens only when a column really is added or removed.

A messier value is "A;B;;a". It splits into A, B, an empty piece and a, and the result is A and B: the blank is skipped and the last piece repeats the first apart from case. AddKeyColumn("C") then gives "A;B;C", still with semicolons. AddKeyColumn("b") returns false and leaves the text exactly as it was, repeats included, because a call that changes nothing has no business rewriting stored data.

Removing has one awkward end. RemoveKeyColumn("a") on "A;B" leaves "B", which contains no separator, so a later AddKeyColumn("C") yields "B,C". Remembering the old separator would take the extra instance state I have just argued against, and both forms read back the same through GetKeyColumns, so I accept it. Removing the only column leaves KEY_LIST null, which is also what a freshly constructed detail has, so there is one representation for no key columns.

Names that cannot survive a round trip have to be refused. A null or blank name would vanish on the next read, and "A,B" would come back as two columns. JoinKeyColumns throws ArgumentException for those, and it runs before KEY_LIST is assigned, so a rejected add leaves the detail untouched. IsKeyColumn and RemoveKeyColumn merely look, so a null or blank name there just answers false.

Creating a detail gets the same support through an additional constructor taking the id and the columns. It chains to the existing one so the id is handled in a single way, then sets _KEY_LIST through JoinKeyColumns with the comma, calling no virtual member of its own. A null sequence is an ArgumentNullException, an empty one leaves the list null, and repeats collapse to their first appearance. The two existing constructors keep their signatures, so present construction is unaffected.

Case-insensitive matching differs deliberately from how the key strings of DomainObjectID may be compared. It concerns column names only and has no bearing on identity: the entity's GetHashCode still returns ID.GetHashCode(), so adding a key column does not move a detail within a hashed collection. The header comment and the comment on KEY_LIST should state the list rules, so that the next reader learns where the names are interpreted.

Tests should pin down that KEY_LIST returns assigned text verbatim even after GetKeyColumns and IsKeyColumn have run, that "A;B;;a" yields two columns in order, and that an add keeps the semicolon. They should also cover a repeated add returning false with the text unchanged, the last removal giving null, and a name containing either separator being rejected with KEY_LIST intact. The substring case, DATE against TRX_DATE, is worth its own check, since it is the mistake these methods exist to prevent.

@@ -5,8 +5,12 @@
  * DATE_FIELD, IS_MSG_KEY and KEY_LIST. DomainObjectID defines equality and hashing of the key, and
  * the entity's GetHashCode delegates to it, so both key strings must be non-null before the object
  * is hashed.
+ *
+ * KEY_LIST keeps several column names in one string. The key column methods read and change the
+ * single names, so callers need not split or join the text themselves.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CITAD.Core.Domain
 {
@@ -18,6 +22,9 @@
         private string _IS_MSG_KEY;
         private string _KEY_LIST;
 
+        private const char DEFAULT_KEY_SEPARATOR = ',';
+        private static readonly char[] KEY_SEPARATORS = new char[] { ',', ';' };
+
         #endregion
 
         #region Constructors
@@ -29,6 +36,15 @@
         {
             base.ID = id;
         }
+
+        /// <summary>
+        /// Creates a detail whose KEY_LIST names the given columns in the order they are passed.
+        /// </summary>
+        public TBLBACKUP_DEFINE_DETAIL(TBLBACKUP_DEFINE_DETAIL.DomainObjectID id, IEnumerable<string> keyColumns)
+            : this(id)
+        {
+            _KEY_LIST = JoinKeyColumns(keyColumns, DEFAULT_KEY_SEPARATOR);
+        }
         #endregion
         
         #region Public Properties
@@ -54,17 +70,108 @@
             get { return _IS_MSG_KEY; }
             set { _IS_MSG_KEY = value; }
         }
+        /// <summary>
+        /// The key columns as stored, separated by commas or semicolons. The text is returned
+        /// exactly as it was set; use GetKeyColumns for the single names.
+        /// </summary>
         public virtual string KEY_LIST
         {
             get { return _KEY_LIST; }
             set { _KEY_LIST = value; }
         }
         #endregion
+        #region Key Columns
+        /// <summary>
+        /// Returns the names in KEY_LIST in their stored order, trimmed, without blanks and
+        /// repeats. The list is a fresh one, so changing it does not change KEY_LIST.
+        /// </summary>
+        public virtual IList<string> GetKeyColumns()
+        {
+            List<string> columns = new List<string>();
+            if (KEY_LIST == null) return columns;
+
+            foreach (string part in KEY_LIST.Split(KEY_SEPARATORS))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && IndexOfColumn(columns, name) < 0) columns.Add(name);
+            }
+            return columns;
+        }
+
+        public virtual bool IsKeyColumn(string column)
+        {
+            return IndexOfColumn(GetKeyColumns(), column) >= 0;
+        }
+
+        /// <summary>
+        /// Appends a column to KEY_LIST. Returns false, leaving the text as it is, when the
+        /// column is already there.
+        /// </summary>
+        public virtual bool AddKeyColumn(string column)
+        {
+            IList<string> columns = GetKeyColumns();
+            if (IndexOfColumn(columns, column) >= 0) return false;
+
+            columns.Add(column);
+            KEY_LIST = JoinKeyColumns(columns, FindKeySeparator());
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a column out of KEY_LIST, which becomes null when no column remains. Returns
+        /// false, leaving the text as it is, when the column is not there.
+        /// </summary>
+        public virtual bool RemoveKeyColumn(string column)
+        {
+            IList<string> columns = GetKeyColumns();
+            int index = IndexOfColumn(columns, column);
+            if (index < 0) return false;
+
+            columns.RemoveAt(index);
+            KEY_LIST = JoinKeyColumns(columns, FindKeySeparator());
+            return true;
+        }
+        #endregion
         #region HashCode Overrides
 
         public override int GetHashCode()
         {
             return ID.GetHashCode();
+        }
+        #endregion
+
+        #region Key Column Helpers
+        private char FindKeySeparator()
+        {
+            int position = KEY_LIST == null ? -1 : KEY_LIST.IndexOfAny(KEY_SEPARATORS);
+            return position < 0 ? DEFAULT_KEY_SEPARATOR : KEY_LIST[position];
+        }
+
+        private static int IndexOfColumn(IList<string> columns, string column)
+        {
+            if (column == null) return -1;
+            string name = column.Trim();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (string.Equals(columns[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        private static string JoinKeyColumns(IEnumerable<string> columns, char separator)
+        {
+            if (columns == null) throw new ArgumentNullException("columns");
+
+            List<string> names = new List<string>();
+            foreach (string column in columns)
+            {
+                if (column == null || column.Trim().Length == 0 || column.IndexOfAny(KEY_SEPARATORS) >= 0)
+                {
+                    throw new ArgumentException("A key column name must not be blank or contain a separator.");
+                }
+                if (IndexOfColumn(names, column) < 0) names.Add(column.Trim());
+            }
+            return names.Count == 0 ? null : string.Join(separator.ToString(), names.ToArray());
         }
         #endregion
 
